Each field in the contract schedule line search window is described in three separate spots: a stored reference, the block that adds it to the window, and the assignment that carries its value into the search. Nothing ties these together, so a new field can appear in the window and have its input ignored, or feed the wrong option, while everything still compiles. Please rework the presenter so that a field and the search option it fills are stated together, once. The window's fields, their order and defaults, and the resulting searches must stay exactly as they are.

The presenter keeps seven private SearchFieldViewModel members, one per input. AddSearchFields creates each view model, assigns it to its member and adds it to ViewModel.SearchFields. OnSearchAsync then reads the seven members back in a single with expression over _defaultSearchParams. So the fact that the "Status" input fills the Status option is never written down as one statement; it emerges from three places that happen to agree.

The weakness is what happens when they disagree. If someone adds an eighth block and forgets the assignment in OnSearchAsync, the window shows a box that accepts text and has no effect, because the with expression leaves the default in place. If someone writes Reference = this._descriptionField.Value, it compiles too, since both inputs are held in the same view model type and, as the comment in AddSearchFields says, even the invoice amount is a plain string compared with Equals.

There is a smaller awkwardness in the members themselves. They are declared as non-nullable but get their values in AddSearchFields, not in the constructor body or an initialiser. With nullable checking on, the compiler probably complains about each of them, and a reader has to find the method that fills them. Seven members whose only purpose is to carry a reference from one method to another are a sign that the link itself should be stored instead.

What I want is one call per field that supplies both the view model and the way its value lands in the options. I introduce a private helper, AddBoundField, which takes the view model and a function from options and field to new options. It adds the view model to ViewModel.SearchFields and records the function, closed over that same view model instance, in a private list called _fieldOverlays. OnSearchAsync then just runs the list.

The file already points towards this shape. ContractScheduleLineSearchOptions supports with expressions, so a single-property overlay such as search with { Status = field.Value } is short, checked by the compiler and leaves its input alone. I considered looking fields up by their Name when searching, but that makes a display text into a key: rewording "Contract Number" would quietly break the search. Reflection over property names has the same flaw and hides the link from rename tooling.

Another choice is a helper that takes only a name and a default and returns the view model. It shortens AddSearchFields, yet it keeps the seven members and the separate with expression, so the forgotten assignment remains just as easy to make. Shorter text is not the point here; having the pair in one place is. For the same reason I keep Name, Operator and Value spelled out in each initialiser, where they read as they do today.

Passing the whole view model to the function, rather than its value, has a practical advantage. The lambda reads field.Value and assigns it to the option, which is the same assignment the present code makes, so I need no assumption about the exact declared type or nullability of Value. It also makes the time of reading clear: the property is read when the overlay runs, not when the field is added.

That timing matters most for correctness. If the helper captured the value on adding, every search would use the defaults whatever the user typed. Take defaults where ContractNumber is "C-100" and Status is "Open", and suppose the user changes only the status box to "Closed". At present the with expression yields ContractNumber "C-100" and Status "Closed". With the overlays, the contract number step writes "C-100" over itself and the status step writes "Closed", so combinedSearch ends with the same two values.

Clearing a box is the next case. If Description starts as "Cleaning" and the user empties it so that Value is an empty string, the present code puts the empty string into the combined options and does not fall back to "Cleaning". The overlay does precisely that as well, because it assigns unconditionally. If the view model holds null instead, null is carried across in both versions. I deliberately add no rule about blanks, as that would change which searches are sent.

Repeated searches have to start from the same base. OnSearchAsync begins with a local that refers to _defaultSearchParams and replaces that local with each overlay's result. Since a with expression returns a copy, the stored defaults are not touched: after a search with Status "Closed", _defaultSearchParams.Status is still "Open". The cost is seven small copies per search instead of one, which is negligible beside a request to the service. Properties that no field covers, such as FilterExpression, travel through each copy.

Order deserves a thought. The fields go into SearchFields in the order of the calls, and the helper adds each one immediately, so the sequence from Contract Number to Invoice Amount Inclusive holds. The overlays run in that sequence too, but since each one writes a different property, the result does not depend on it. Were two fields ever bound to one option, the later would win, which is at least predictable.

Initialisation also needs care, because AddSearchFields is a virtual method that runs during construction. The overlay list gets its value from a field initialiser, and C# runs those before the base constructor, so the list exists whenever AddSearchFields is called. The SearchContractScheduleLines action constructs this presenter directly; the constructor keeps its parameters, so that code needs no change. The seven members are private, so nothing outside the class can rely on them.

The surrounding comments need to follow. The file header says the constructor keeps a reference to each field and that those references are the only link between input and search; both statements become false, so I reword them in terms of bindings. The comment above the combined options describes one with expression replacing seven properties, and it should now describe one copy per overlay. The using for System comes in because Func lives there.

A test should construct the presenter with distinct defaults for all seven options, give every field in SearchFields a distinct new value, run a search against a fake client and check that each value arrives in its own criterion. Distinct values are what expose a crossed pair. It should also run a second search after altering one field, to pin down that values are read at search time, and assert the names and order in SearchFields. How the mapper names its criteria still has to be checked when writing it.

@@ -1,11 +1,12 @@
 /*
  * Backs a contract schedule line search window with seven Equals fields, all seeded from the
  * default options. The constructor works out the filter-expression flag, configures the view model
- * and adds the fields, keeping a reference to each one. OnSearchAsync overlays the fields' current
- * values on a copy of the defaults, maps that copy to API criteria and returns the client's
- * listing for the given page size. The stored field references are the only link between the
- * window's input and the search.
+ * and adds the fields, each bound to the one option it overrides. OnSearchAsync overlays the
+ * fields' current values on a copy of the defaults, maps that copy to API criteria and returns the
+ * client's listing for the given page size. The bindings are the only link between the window's
+ * input and the search.
  */
+using System;
 using System.Collections.Generic;
 using PriraTor.Connectors.VelviNix.Financials.Common;
 using PriraTor.Connectors.VelviNix.Financials.UI.ViewModels;
@@ -23,13 +24,13 @@
     /// </summary>
     private readonly ContractScheduleLineSearchOptions _defaultSearchParams;
     private readonly ContractScheduleLineSearchMapper _searchMapper = new ContractScheduleLineSearchMapper();
-    private SearchFieldViewModel _contractNumberField;
-    private SearchFieldViewModel _contractScheduleNumberField;
-    private SearchFieldViewModel _contractScheduleLineNumberField;
-    private SearchFieldViewModel _descriptionField;
-    private SearchFieldViewModel _referenceField;
-    private SearchFieldViewModel _statusField;
-    private SearchFieldViewModel _invoiceAmountInclusiveField;
+
+    /// <summary>
+    /// One step per search field, in the order the fields were added. Each returns a copy of the
+    /// options it is given, with that field's option set to the field's current value.
+    /// </summary>
+    private readonly List<Func<ContractScheduleLineSearchOptions, ContractScheduleLineSearchOptions>> _fieldOverlays =
+        new List<Func<ContractScheduleLineSearchOptions, ContractScheduleLineSearchOptions>>();
 
     public ContractScheduleLineSearchPresenter(
         ILogger logger,
@@ -56,92 +57,94 @@
     {
         // Seven fields are added in a fixed order that sets their order in SearchFields. Invoice
         // Amount Inclusive is also a plain string compared with Equals, like the text fields.
-        this.ViewModel.SearchFields.Add
+        AddBoundField
         (
-            this._contractNumberField = new SearchFieldViewModel
+            new SearchFieldViewModel
             {
                 Name = "Contract Number",
                 Operator = "Equals",
                 Value = _defaultSearchParams.ContractNumber
-            }
+            },
+            (search, field) => search with { ContractNumber = field.Value }
         );
 
-        this.ViewModel.SearchFields.Add
+        AddBoundField
         (
-            this._contractScheduleNumberField = new SearchFieldViewModel
+            new SearchFieldViewModel
             {
                 Name = "Contract Schedule Number",
                 Operator = "Equals",
                 Value = _defaultSearchParams.ContractScheduleNumber
-            }
+            },
+            (search, field) => search with { ContractScheduleNumber = field.Value }
         );
 
-        this.ViewModel.SearchFields.Add
+        AddBoundField
         (
-            this._contractScheduleLineNumberField = new SearchFieldViewModel
+            new SearchFieldViewModel
             {
                 Name = "Contract Schedule Line Number",
                 Operator = "Equals",
                 Value = _defaultSearchParams.ContractScheduleLineNumber
-            }
+            },
+            (search, field) => search with { ContractScheduleLineNumber = field.Value }
         );
 
-        this.ViewModel.SearchFields.Add
+        AddBoundField
         (
-            this._descriptionField = new SearchFieldViewModel
+            new SearchFieldViewModel
             {
                 Name = "Description",
                 Operator = "Equals",
                 Value = _defaultSearchParams.Description
-            }
+            },
+            (search, field) => search with { Description = field.Value }
         );
 
-        this.ViewModel.SearchFields.Add
+        AddBoundField
         (
-            this._referenceField = new SearchFieldViewModel
+            new SearchFieldViewModel
             {
                 Name = "Reference",
                 Operator = "Equals",
                 Value = _defaultSearchParams.Reference
-            }
+            },
+            (search, field) => search with { Reference = field.Value }
         );
 
-        this.ViewModel.SearchFields.Add
+        AddBoundField
         (
-            this._statusField = new SearchFieldViewModel
+            new SearchFieldViewModel
             {
                 Name = "Status",
                 Operator = "Equals",
                 Value = _defaultSearchParams.Status
-            }
+            },
+            (search, field) => search with { Status = field.Value }
         );
 
-        this.ViewModel.SearchFields.Add
+        AddBoundField
         (
-            this._invoiceAmountInclusiveField = new SearchFieldViewModel
+            new SearchFieldViewModel
             {
                 Name = "Invoice Amount Inclusive",
                 Operator = "Equals",
                 Value = _defaultSearchParams.InvoiceAmountInclusive
-            }
+            },
+            (search, field) => search with { InvoiceAmountInclusive = field.Value }
         );
     }
 
     protected override IApiCollection<IContractScheduleLineDetails> OnSearchAsync(int page_size)
     {
-        // The with expression copies the defaults and replaces the seven properties the window
+        // Each overlay copies the options it is given and replaces the one property its field
         // edits; the stored defaults themselves never change, so each search starts from the same
         // base.
-        var combinedSearch = _defaultSearchParams with
+        var combinedSearch = _defaultSearchParams;
+        foreach (var overlay in _fieldOverlays)
         {
-            ContractNumber = this._contractNumberField.Value,
-            ContractScheduleNumber = this._contractScheduleNumberField.Value,
-            ContractScheduleLineNumber = this._contractScheduleLineNumberField.Value,
-            Description = this._descriptionField.Value,
-            Reference = this._referenceField.Value,
-            Status = this._statusField.Value,
-            InvoiceAmountInclusive = this._invoiceAmountInclusiveField.Value,
-        };
+            combinedSearch = overlay(combinedSearch);
+        }
 
         // Map receives the raw UseFilterExpressionInSearchWindow, not the combined flag.
         var searchCriteria = _searchMapper.Map(combinedSearch, _defaultSearchParams.UseFilterExpressionInSearchWindow);
@@ -152,4 +155,17 @@
 
         return this.Client.SearchContractScheduleLineListAsync(searchCriteria, requestOptions);
     }
+
+    /// <summary>
+    /// Adds a field to the window together with the overlay that carries its value into a search.
+    /// The overlay runs on every search, so it must read the field's value then, not beforehand.
+    /// </summary>
+    private void AddBoundField(
+        SearchFieldViewModel field,
+        Func<ContractScheduleLineSearchOptions, SearchFieldViewModel, ContractScheduleLineSearchOptions> overlay
+    )
+    {
+        this.ViewModel.SearchFields.Add(field);
+        _fieldOverlays.Add(search => overlay(search, field));
+    }
 }
